Downloaded GZip files can only be unpacked from a byte array already in memory. Nothing stores data compressed, and nothing reads a compressed file back by its path, so every caller has to repeat the read-then-unpack step. There is also no plain string form.

The unpacking step has its own gaps. A null array throws instead of returning null. An empty array probably returns an empty reader, although the method promises null for anything that is not GZip data.

Wanted: compressed save and load for bytes and strings, next to the existing persistent-data calls. Non-GZip input, including null or empty arrays, should give null consistently.

Today the class is a thin front over the platform `implement`. It covers removing folders and files, reading and writing JSON data and strings, reading and writing raw bytes with optional encoding, hashing, and the privacy and encryption helpers. There is only one piece of real logic in the class itself: `getInnerCompressedAsset`. It wraps the given bytes in a `MemoryStream`, runs them through a `GZipStream` in decompress mode, copies the result into another `MemoryStream`, rewinds it and hands it to a `DCReader`. If the stream rejects the data with `InvalidDataException`, it returns null.

The gap is that compression only goes one way, and only from memory. `writePersistentData(string, byte[])` stores a downloaded file exactly as it is. To get a reader over such a file later, a caller has to call `readByte` with `decode` false, then call `getInnerCompressedAsset`, and handle a null at each step. No method stores data gzipped at all. So anything the game wants to keep compressed on disk, such as a cached download it has unpacked and repacked or a large JSON string, has to do the `GZipStream` work itself. The string persistence the program uses, such as `readPersistentString("d_7")`, has no compressed equivalent either.

The decompression path has its own rough edges. A null argument reaches `new MemoryStream( bytes )` and throws `ArgumentNullException`, which the catch does not cover. An empty array probably decompresses to nothing without an exception, so the caller gets a reader over zero bytes rather than null. That contradicts the method's summary. The output stream is also left undisposed on the failure path. That is harmless for a `MemoryStream`, but it does not read well.

My plan is to put the GZip handling in one place and build everything else on top of it. That means a new compression region at the end of the class with three public methods. `isCompressed` checks the two GZip identification bytes, 0x1f and 0x8b, and a minimum length of ten bytes, which is the fixed GZip member header. `compress` gzips a byte array into a new array. `decompress` returns the inflated bytes, or null when the input is not GZip data. I will name the identification bytes and the header length as private constants beside the `implement` field, so the checks do not carry bare numbers.

`getInnerCompressedAsset` then becomes a caller of `decompress`. I keep it because it is the existing entry point and downloaders probably depend on it. Its signature and its meaning for valid GZip input stay the same.

One detail matters there. The old code handed `DCReader` a `MemoryStream` created with the parameterless constructor, which is expandable and allows `GetBuffer`. If I simply wrapped the inflated array with `new MemoryStream( inflated )`, the stream would be fixed-size and `GetBuffer` would throw. I do not know whether `DCReader` touches the buffer directly, so I will not risk it. The new code creates a growable `MemoryStream`, writes the inflated bytes into it and rewinds it to position 0. `DCReader` gets the same kind of stream as before.

On top of these I add the by-path calls. `readCompressedData(filepath)` reads the file through `implement.readByte( this, filepath, false )` and feeds it to `getInnerCompressedAsset`. It passes `decode` false because `writePersistentData(string, byte[])` writes with `encode` false, and the compressed writer does the same. `readCompressedString(filepath)` decompresses the same raw read and decodes UTF-8. That and the UTF-8 encoding in `writeCompressedString` are the only reasons for the `System.Text` import.

On the write side, `writeCompressedData(filepath, bytes)` compresses and writes through `implement.writeByte( this, filepath, packed, false )`, returning the same success flag. `writeCompressedString(filepath, message)` encodes UTF-8 and delegates to it. It returns false for a null message. That is the one visible difference from `writePersistentString`, which silently does nothing for null but also returns nothing, so there is no flag to compare against.

I place the readers right after the `readByte` overloads and the writers right after `writePersistentData(string, byte[])`, so each sits next to the call it builds on.

I considered routing compression through `IIO`, making it a platform concern like encryption. I decided against it. GZip is the same on every platform and `System.IO.Compression` is already used directly here. Adding it to the interface would mean touching `ImpIOAndroid`, the iOS and web implementations and `IIO` itself, for code that would be identical three times.

I also considered storing compressed files with `encode` true. I rejected that because the raw download path already uses false, and I would rather the on-disk bytes of a compressed file be plain GZip that any tool can inspect. Either way, no existing file changes format: every existing read and write method keeps its body, and only new file paths written through the new calls will be gzipped.

For `compress`, I build the `GZipStream` with `leaveOpen` true over the output stream. I close the gzip stream before calling `ToArray`, so the GZip footer with the CRC and length is flushed. Without that the output would be truncated and `decompress` would later fail. Null input returns null, and `writeCompressedData` turns that into false rather than writing an empty file.

`decompress` keeps the existing `InvalidDataException` catch. The header check filters out obvious non-GZip data before the stream is even built, but a file with a correct header and damaged deflate data can still throw, and that should still produce null. I keep the catch narrow, as the old code did. Other exception types behave as they did before.

Two examples. A valid GZip array for the text "abc" starts with 0x1f, 0x8b and is longer than ten bytes. Before, it gave a `DCReader` over the three bytes 'a', 'b', 'c' at position 0; afterwards it gives the same. A two-byte array 0x7b, 0x7d, which is the text "{}", probably made the old code throw `InvalidDataException` from the magic-number check inside `GZipStream` and so return null. The new code returns null from `isCompressed` without creating any stream.

The cases that change are the degenerate ones. Null used to throw `ArgumentNullException` and now returns null. An empty array probably used to yield an empty reader and now returns null. Both match the summary, which I am rewording to name null and empty input explicitly.

Tests should cover a round trip: `writeCompressedData` then `readCompressedData` returns the original bytes, and the same for strings, including non-ASCII text so that the UTF-8 path is exercised. `compress` output should start with 0x1f, 0x8b. `decompress` and `getInnerCompressedAsset` should return null for null input, for an empty array, for plain JSON bytes, and for a correct header followed by garbage. Compressing an empty array should round-trip to an empty array, not null, because a valid GZip member with no content is still GZip data. Reading a path that does not exist should give null if `readByte` returns null for it. That still has to be checked per platform, because each implementation decides what a missing file yields. Finally, the reader returned by `getInnerCompressedAsset` should start at position 0.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
+using System.Text;
 using Quaritix;
 
 public class DCIo
@@ -16,6 +17,11 @@
 
     // implement wrapper
     IIO implement;
+
+    // GZip member header: two identification bytes at the start of a fixed ten-byte header
+    const byte gzipId1 = 0x1f;
+    const byte gzipId2 = 0x8b;
+    const int gzipHeaderLength = 10;
 
     // constructor
     public DCIo()
@@ -86,6 +92,29 @@
     }
 
 
+    /// <summary>
+    /// Reads a GZip file stored under the data folder and returns a reader over its decompressed
+    /// content. Null when the file cannot be read or is not GZip data.
+    /// </summary>
+    public DCReader readCompressedData( string filepath )
+    {
+        return getInnerCompressedAsset( implement.readByte( this, filepath, false ) );
+    }
+
+
+    /// <summary>
+    /// Reads a GZip file stored under the data folder as UTF-8 text. Null when the file cannot be
+    /// read or is not GZip data.
+    /// </summary>
+    public string readCompressedString( string filepath )
+    {
+        byte[] inflated = decompress( implement.readByte( this, filepath, false ) );
+        if( inflated == null )
+            return null;
+        return Encoding.UTF8.GetString( inflated );
+    }
+
+
     public string getHashBase64( byte[] bytes )
     {
         return implement.getHashBase64( bytes );
@@ -109,23 +138,40 @@
 
 
     /// <summary>
+    /// Writes bytes GZip-compressed at filepath under the data folder; says whether it could.
+    /// </summary>
+    public bool writeCompressedData( string filepath, byte[] bytes )
+    {
+        byte[] packed = compress( bytes );
+        if( packed == null )
+            return false;
+        return implement.writeByte( this, filepath, packed, false );
+    }
+
+
+    /// <summary>
+    /// Writes a string as UTF-8, GZip-compressed, at filepath under the data folder; says whether
+    /// it could.
+    /// </summary>
+    public bool writeCompressedString( string filepath, string message )
+    {
+        if( message == null )
+            return false;
+        return writeCompressedData( filepath, Encoding.UTF8.GetBytes( message ) );
+    }
+
+
+    /// <summary>
     /// Reads a downloaded file that is not an asset bundle: GZip data, decompressed. Null when the
-    /// bytes are not GZip data.
+    /// bytes are null, empty or not GZip data.
     /// </summary>
     public DCReader getInnerCompressedAsset( byte[] bytes )
     {
-        MemoryStream output = new MemoryStream();
-        try
-        {
-            using( GZipStream gzip = new GZipStream( new MemoryStream( bytes ), CompressionMode.Decompress ) )
-            {
-                gzip.CopyTo( output );
-            }
-        }
-        catch( InvalidDataException )
-        {
-            return null;
-        }
+        byte[] inflated = decompress( bytes );
+        if( inflated == null )
+            return null;
+        MemoryStream output = new MemoryStream( inflated.Length );
+        output.Write( inflated, 0, inflated.Length );
         output.Position = 0;
         return new DCReader( output );
     }
@@ -168,4 +214,61 @@
 
 
     #endregion
+
+
+    #region Compression
+
+    /// <summary>
+    /// Says whether the bytes start with a GZip member header.
+    /// </summary>
+    public bool isCompressed( byte[] bytes )
+    {
+        return bytes != null && bytes.Length >= gzipHeaderLength
+            && bytes[0] == gzipId1 && bytes[1] == gzipId2;
+    }
+
+
+    /// <summary>
+    /// GZip-compresses the bytes. Null when the bytes are null.
+    /// </summary>
+    public byte[] compress( byte[] bytes )
+    {
+        if( bytes == null )
+            return null;
+        using( MemoryStream output = new MemoryStream() )
+        {
+            using( GZipStream gzip = new GZipStream( output, CompressionMode.Compress, true ) )
+            {
+                gzip.Write( bytes, 0, bytes.Length );
+            }
+            return output.ToArray();
+        }
+    }
+
+
+    /// <summary>
+    /// Decompresses GZip bytes. Null when the bytes are null, empty or not GZip data.
+    /// </summary>
+    public byte[] decompress( byte[] bytes )
+    {
+        if( !isCompressed( bytes ) )
+            return null;
+        using( MemoryStream output = new MemoryStream() )
+        {
+            try
+            {
+                using( GZipStream gzip = new GZipStream( new MemoryStream( bytes ), CompressionMode.Decompress ) )
+                {
+                    gzip.CopyTo( output );
+                }
+            }
+            catch( InvalidDataException )
+            {
+                return null;
+            }
+            return output.ToArray();
+        }
+    }
+
+    #endregion
 }
